In the wizard, Back always goes to the nearest selectable page in front of the current one, even when the user never saw that page. If the selection jumps from the first page straight to the fourth, Back shows the third, which is confusing and makes branching wizards awkward. Let an application opt in, per wizard, to having Back retrace the pages that were actually shown, skipping any that are no longer selectable. With nowhere left to retrace to, Back should leave the selection alone. Wizards that do not opt in must behave exactly as they do today.

Back has one notion of "previous", and it is purely positional. GetSelectablePageIndexReverse starts at SelectedPageIndex and walks down with a post-decrement loop, so it only ever considers lower indexes. Nothing in it knows how the user arrived at the current page. For a wizard that only moves through Next, position and history mostly agree, which is why the gap is easy to miss.

They stop agreeing as soon as the selection moves some other way. The constructor subscribes to SelectedPageIndex and says in its comment that the change may come from any source, so jumps are something the class already expects. Take five pages, all selectable, with the selection going from 0 to 3. Today Back starts at 3, tries 2, finds it selectable and returns 2. The user lands on a page that was never shown, and needs two more clicks to reach the one they came from.

I want this as a property that defaults to false. Positional Back is a reasonable rule for linear wizards, and existing applications create the wizard and hang their actions on it without expecting navigation to change. A plain bool auto-property also works in the object initializers some of those applications use. The price of an auto-property is that setting it announces nothing, so the Back button is not refreshed by the assignment itself. I state that in the remarks and advise setting the value before pages are shown.

The branch belongs inside GetSelectablePageIndexReverse, after the check that returns -1 when nothing is selected. Both the click handler and UpdateBackButton ask that method for the target and compare the answer with SelectedPageIndex. Putting the choice there means the enabled flag and the actual move cannot disagree. Branching in ExecuteBack alone would leave the button judged by position while the click followed history.

For the record itself I keep a list of page indexes, ending with the current page. OnSelectedPageIndexChanged is the natural place to feed it, because it runs for every change and not just for button clicks. Recording happens whether or not the option is on, so switching it on later still finds a history. It goes first in that method, ahead of the completion loop, so that anything reacting to IsCompleted sees an up-to-date trail.

A plain stack that pushes on every change would be the obvious alternative, but it misbehaves here. Back itself changes the selection, so going from 3 to 0 would push 0 on top of 3, and the following Back would return to 3, bouncing forever. Avoiding that needs a flag that tells Back moves apart from the rest. Instead I cut the trail at the page being selected whenever that page is already on it, and then append it. Each index then appears at most once, and a run of Back moves always shortens the trail.

With the option on, the jump from 0 to 3 leaves the trail as 0, 3. Back finds 3 at position 1, steps to position 0 and returns index 0. Selecting 0 cuts the trail to just 0. Asking again finds the current page at position 0, so the loop body never runs and the method returns 0, which equals SelectedPageIndex: the click stops without moving, and the flag passed for the Back button is false. A straight walk through 0, 1 and 2 gives 1 as the Back target under either rule, provided page 1 is still selectable.

One consequence deserves a mention: Back can now move to a higher index. If the user goes from 0 to 3 and then to 1, the trail is 0, 3, 1 and Back returns 3. That is what retracing means. If they instead select 3 again, the trail is cut back to 0, 3 and Back leads to 0, leaving the detour through 1 out. Completion stays positional, as the comment in OnSelectedPageIndexChanged describes, and I leave that rule alone.

Ordering between listeners needs care. The base class probably refreshes the buttons on the same index change, and I cannot assume that happens after my recording. So the scan does not trust the last entry to be the current page. It looks the current index up: if it is on the trail, scanning starts just below it, and if not, it starts from the end. After a jump to 3 with only 0 recorded it finds 0, and after a return to 0 with 0, 3 still recorded it finds nothing, so either order gives the right flag.

Visited pages get the same treatment as in the positional scans: Update runs before IsSelectable is read, and a page that is not selectable is passed over. Refreshing the button therefore runs UpdateAction on visited pages instead of earlier ones, and the comment in UpdateBackButton has to say so. The comments in the constructor and in ExecuteBack, and the summary of the reverse lookup, also become incomplete, so I correct those too.

Storing indexes rather than page objects keeps replaced pages from being held in memory and avoids any casting. The weakness is a wizard whose page set is swapped midway. Clearing the selection empties the trail, and a swap probably passes through -1, though that still has to be checked. As a safeguard the scan ignores indexes beyond the current page count, so a shorter set cannot cause an out-of-range access.

Tests should pin the default first: a jump from 0 to 3 followed by Back selects 2. With the option on, the same jump selects 0 and leaves the Back button disabled afterwards. I would add a case where a visited page turns unselectable and is skipped, one that reselects a page already on the trail, and one that clears the selection and checks that earlier visits are forgotten.

@@ -65,7 +65,7 @@
             InitializePages(Array.Empty<WizardPage>());
 
             // Every change of SelectedPageIndex, whatever its source, recomputes IsCompleted on
-            // all pages.
+            // all pages and records the visit for BackFollowsVisitedPages.
             WhenPropertyChanges(() => SelectedPageIndex, _ => OnSelectedPageIndexChanged());
 
             SetInitializationComplete();
@@ -119,6 +119,18 @@
         /// </summary>
         public PropertyEditorButton CancelButton { get; }
 
+        // BackFollowsVisitedPages
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the Back button returns to the page that was shown before the selected page instead
+        /// of to the nearest selectable page in front of it. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// Visited pages that are no longer selectable are passed over. If no visited page remains, the selection stays. Setting this
+        /// property does not refresh the Back button by itself, so set it before the pages are shown.
+        /// </remarks>
+        public bool BackFollowsVisitedPages { get; set; }
+
         // PreviewBackFunc
 
         /// <summary>
@@ -268,7 +280,7 @@
             PropertyEditorHelper.InvokeCallback(BackAction, this);
 
             // The target is looked up after the actions, so pages they changed are scanned in
-            // their new state. An equal index means there is no earlier selectable page, or no
+            // their new state. An equal index means there is no page to go back to, or no
             // selection (-1), and the selection stays.
             var pageIndex = GetSelectablePageIndexReverse();
             if (pageIndex == SelectedPageIndex)
@@ -282,8 +294,8 @@
         private void UpdateBackButton()
         {
             // The scan calls Update on each page it passes, so refreshing this button runs
-            // UpdateAction on earlier pages. The flag is true only when an earlier selectable page
-            // exists.
+            // UpdateAction on earlier pages, or on visited pages if BackFollowsVisitedPages is set.
+            // The flag is true only when the scan finds a page to go back to.
             UpdateButton(BackButton, () => SelectedPage?.BackButton, GetSelectablePageIndexReverse() != SelectedPageIndex);
         }
 
@@ -466,8 +478,8 @@
         }
 
         /// <summary>
-        /// Retrieves the index of the previous selectable page. If no selectable pages are found, the index of the current page is
-        /// returned.
+        /// Retrieves the index of the previous selectable page, by position or, if <see cref="BackFollowsVisitedPages"/> is set, by
+        /// order of visits. If no selectable pages are found, the index of the current page is returned.
         /// </summary>
         /// <returns>An integer containing the index of the previous selectable page or <see
         /// cref="PropertyEditorBase{TPage}.SelectedPageIndex"/> if no selectable pages are found.</returns>
@@ -478,6 +490,11 @@
             if (SelectedPageIndex == -1)
             {
                 return -1;
+            }
+
+            if (BackFollowsVisitedPages)
+            {
+                return GetVisitedPageIndexReverse();
             }
 
             var pageIndex = SelectedPageIndex;
@@ -502,10 +519,66 @@
             return SelectedPageIndex;
         }
 
+        private int GetVisitedPageIndexReverse()
+        {
+            // A button refresh may run before the current page is recorded. The scan starts below
+            // the current page if it is on the trail, and at the end of the trail if it is not.
+            var position = _visitedPageIndexes.IndexOf(SelectedPageIndex);
+            if (position == -1)
+            {
+                position = _visitedPageIndexes.Count;
+            }
+
+            while (position-- > 0)
+            {
+                var pageIndex = _visitedPageIndexes[position];
+                if (pageIndex >= PageList.Count)
+                {
+                    continue;
+                }
+
+                // Same rule as the positional scans: update first, then read IsSelectable.
+                var page = PageList[pageIndex];
+                page.Update();
+
+                if (page.IsSelectable)
+                {
+                    return pageIndex;
+                }
+            }
+
+            return SelectedPageIndex;
+        }
+
         // SelectedPageIndex
 
+        // The indexes of the pages shown so far, oldest first, each at most once.
+        private readonly List<int> _visitedPageIndexes = new List<int>();
+
+        private void RecordVisitedPage()
+        {
+            // Clearing the selection ends the trail.
+            if (SelectedPageIndex == -1)
+            {
+                _visitedPageIndexes.Clear();
+                return;
+            }
+
+            // Coming back to a visited page cuts the trail there, so repeated Back clicks never
+            // bounce between two pages.
+            var position = _visitedPageIndexes.IndexOf(SelectedPageIndex);
+            if (position != -1)
+            {
+                _visitedPageIndexes.RemoveRange(position, _visitedPageIndexes.Count - position);
+            }
+
+            _visitedPageIndexes.Add(SelectedPageIndex);
+        }
+
         private void OnSelectedPageIndexChanged()
         {
+            RecordVisitedPage();
+
             // Pages before the selection are completed and the rest are not. Example: selecting
             // index 2 of 4 marks 0 and 1 completed and 2 and 3 not, and going back to 1 clears 1.
             // Skipped pages before the selection count as completed too, and -1 clears all. The
